When new metadata arrives for an asset that is already loaded, the view updates itself in one run that stops silently at the first failure. A thumbnail that cannot be loaded, or a keyword listener that throws, leaves everything after it showing old values, so the tabs can disagree with each other. Each section (thumbnail, each tab, each kind of keyword listener, duration and proxy state) should update regardless of failures in the others. Failures should stay silent, a thumbnail that failed should be tried again on the next update, and an update without an asset should still change nothing.

RefreshControlsFromMetadata handles two situations. With nothing loaded it hands everything to UpdateControlsWithMetadata and returns. With an asset loaded it works in place: thumbnail, cached asset and URIs, the General, Custom and Keywords controllers, managed keyword listeners, COM keyword listeners, duration text, proxy flag. All of that sits inside one try block whose catch is empty.

The empty catch is not the trouble by itself. This method runs as a reaction to changed metadata, and the editing code calls it with an asset it has just obtained, so a dialog per failure would be intrusive. The trouble is the reach of the single try. Any exception abandons every later section, and nothing on screen tells the user that half the view belongs to the previous state of the asset.

The order makes it worse, because the least essential work comes first. LoadThumbnail runs before m_CurrLogicalAsset and m_uris are assigned. Suppose the cached ThumbnailURL is a.jpg, the new one is b.jpg, and LoadThumbnail throws. Under the present lines the cache keeps the old asset, none of the three controllers receives the new entry, no listener is called, and the duration and proxy flag stay as they were. A picture problem blocks a corrected name or description from appearing.

The listeners are the other weak point, since m_KeywordsLoaded and m_KeywordsLoadedCom run code the view does not own. Take an update with two keywords whose URIs give a new duration, and a managed listener that throws. Today the three tabs are already updated, but the COM listener never hears about the two keywords, the duration box keeps its old text, and CheckHasProxy is not reached. With the sections separated, the COM listener gets its arrays of length 2 with a count of 2, and the duration and proxy flag both follow the new URIs.

So I give each section its own method with its own try and empty catch, and let RefreshControlsFromMetadata become the short list that calls them in sequence. The existing statements already sit at the depth of a try inside a method, so most of them can stay where they are, with the boundaries falling between them. The sequence also stays readable in one place, which matters because some of it is deliberate.

I consider a small helper that takes a delegate and swallows its exception. It would be more compact, but the keyword listener code is long enough that wrapping it in lambdas makes it harder to read, and a named method says which section failed when someone steps through it. I also consider just moving the thumbnail and the listeners to the end of the single try. That protects the tabs from those two, but a failing General tab would still block Custom and Keywords, so it only moves the weakness.

Separating the thumbnail creates a problem of its own. At present, when loading throws, the old asset stays cached, so the next update compares the old URL with the new one, finds them different and tries again. Once the cache moves on despite the failure, that next comparison is b.jpg against b.jpg, and the picture would never be retried. I therefore need to remember that a load is owed. m_bThumbnailReloadPending is set just before LoadThumbnail and cleared just after it returns, so an exception leaves it set and the next in-place update loads the picture even though the URLs match.

That flag has to be dropped when the view is emptied, so Unload resets it along with m_uris and m_CurrLogicalAsset. A full load through UpdateControlsWithMetadata does not touch it here. If the flag survives such a load, the worst result is one extra thumbnail load for whichever asset is being refreshed next, always from the metadata passed in, so it cannot bring back an old picture. If LoadThumbnail handles its own errors internally, the flag simply never stays set, and that is still to be checked.

The thumbnail step must still run before the cache is replaced, because it compares the cached URL with the new one. I keep that order. No later step reads m_CurrLogicalAsset, so a listener that empties the view during its callback does not make the remaining steps fail on a null cache.

A null metadata argument needs explicit care. Today, with an asset loaded, reading metadata.ThumbnailURL throws before anything is assigned, so the loaded asset survives untouched. With the thumbnail in its own guarded method, that exception would be swallowed and the next line would overwrite m_CurrLogicalAsset with null. I return early in that case, after the first-load branch, so the result matches what happens now. The first-load branch keeps its own try with an empty catch, so its failures stay as silent as before.

Keywords keep their internal order. The controller receives the entry, the image manager receives the list, and only then do the controls refresh, because they rely on the manager already holding that list. Those three statements are one unit, and splitting them further would let the controls draw against stale images. A null keywordList can therefore still leave the Keywords tab partly updated, and both listener loops still throw on it when a listener is attached, but each failure ends inside its own method and the duration and proxy flag follow regardless.

Duration and the proxy flag both read nothing but the URIs, so they share a step. I put CheckHasProxy first there. It clears the flag before it looks at the URIs, so with null URIs m_hasProxyVideo ends up false instead of keeping true from the earlier state. Today GetDuration comes first and, on null URIs, probably throws and leaves the flag alone. The duration text is still assigned only when it differs from what is shown. GetDuration and CheckHasProxy are also used by the code that does the full load, so I leave both as they are.

For hosts the visible difference is that a keyword callback can now arrive after an earlier section has failed. I think that is right, because the callback carries the keyword data itself and does not depend on what the tabs managed to display. The payloads do not change, and an empty keyword list still makes no call.

Tests should pin the separation rather than the happy path. One makes a managed listener throw and checks that the COM listener is called and the duration changes. Another makes the thumbnail load fail, checks that the General tab shows the new values, then updates again with the same URL and expects a second load attempt. A third passes null metadata over a loaded asset and checks that the cached asset is still the old one. The last unloads after a failed thumbnail and confirms that nothing is still owed.

@@ -5,7 +5,8 @@
  * data arrives through RefreshControlsFromMetadata. On a first load it takes the full
  * UpdateControlsWithMetadata path; otherwise it pushes the new LogicalAsset into the three
  * controllers, the keyword image manager and any keyword listeners, then recomputes the duration
- * and the proxy flag. Refresh fetches the loaded asset again by URI and feeds it back in, and the
+ * and the proxy flag. Each of these sections is guarded on its own, so a failure in one does not
+ * keep the others from updating. Refresh fetches the loaded asset again by URI and feeds it back in, and the
  * playback position comes from either a managed delegate or a COM callback.
  */
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIControlBase;
@@ -547,6 +548,8 @@
         public void Unload()
         {
             m_uris = null;
+            // An empty view shows the placeholder, so no earlier thumbnail is owed any more.
+            m_bThumbnailReloadPending = false;
             m_CurrLogicalAsset = null;
 
             m_GeneralMetadataUIController.ClearAllControls();
@@ -672,47 +675,120 @@
         /// <summary>
         /// Applies new metadata to the view. With no asset loaded it takes the full
         /// UpdateControlsWithMetadata path; otherwise it updates in place and reuses the existing
-        /// controllers. Any exception, for example from a null keywordList, is caught and ignored,
-        /// and the update stops at that point.
+        /// controllers. Each section catches and ignores its own exceptions, so a failure in one,
+        /// for example from a null keywordList, does not stop the sections after it.
         /// </summary>
         private void RefreshControlsFromMetadata(LogicalAsset metadata, URI[] uris, Keyword[] keywordList)
         {
-            try
-            {
-                if (m_CurrLogicalAsset == null)
+            if (m_CurrLogicalAsset == null)
+            {
+                try
                 {
                     // we didn't have an asset before so just do the same thing we do for
                     // unload / load
                     UpdateControlsWithMetadata(metadata, uris, keywordList);
-                    return;
-                }
-
-                // Compares against the old cache before it is overwritten below, so the thumbnail
-                // is reloaded only when its URL has changed.
-                if (m_CurrLogicalAsset.ThumbnailURL != metadata.ThumbnailURL)
-                {
+                }
+                catch
+                {
+                }
+                return;
+            }
+
+            // Without new metadata the loaded asset stays cached and on screen.
+            if (metadata == null)
+                return;
+
+            // Must run before the cache is overwritten, because it compares the two URLs.
+            RefreshThumbnailInPlace(metadata);
+
+            // Update internal cache
+            m_CurrLogicalAsset = metadata;
+            m_uris = uris;
+
+            RefreshGeneralTabInPlace(metadata);
+            RefreshCustomTabInPlace(metadata);
+            RefreshKeywordsTabInPlace(metadata, keywordList);
+            NotifyManagedKeywordListeners(keywordList);
+            NotifyComKeywordListeners(keywordList);
+            RefreshProxyAndDurationInPlace(uris);
+        }
+
+        /// <summary>
+        /// True while the last in-place thumbnail load has failed. The cache already holds the new
+        /// URL by then, so comparing URLs alone would never load the picture again.
+        /// </summary>
+        private bool m_bThumbnailReloadPending = false;
+
+        /// <summary>
+        /// Reloads the thumbnail when its URL has changed or when the previous load failed.
+        /// </summary>
+        private void RefreshThumbnailInPlace(LogicalAsset metadata)
+        {
+            try
+            {
+                if (m_bThumbnailReloadPending || m_CurrLogicalAsset.ThumbnailURL != metadata.ThumbnailURL)
+                {
+                    // Stays set if LoadThumbnail throws.
+                    m_bThumbnailReloadPending = true;
                     LoadThumbnail(metadata);
-                }
-
-                // Update internal cache
-                m_CurrLogicalAsset = metadata;
-                m_uris = uris;
-
+                    m_bThumbnailReloadPending = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void RefreshGeneralTabInPlace(LogicalAsset metadata)
+        {
+            try
+            {
                 // update controls from new metadata values
                 m_GeneralMetadataUIController.UpdateMetadataEntry(metadata);
                 // For each tab, the new entry is stored first and the controls are then refreshed
                 // from it.
                 m_GeneralMetadataUIController.UpdateAllControlsFromCache(true);
-
+            }
+            catch
+            {
+            }
+        }
+
+        private void RefreshCustomTabInPlace(LogicalAsset metadata)
+        {
+            try
+            {
                 m_CustomMetadataUIController.UpdateMetadataEntry(metadata);
                 m_CustomMetadataUIController.UpdateAllControlsFromCache(true);
-
+            }
+            catch
+            {
+            }
+        }
+
+        private void RefreshKeywordsTabInPlace(LogicalAsset metadata, Keyword[] keywordList)
+        {
+            try
+            {
                 m_KeywordsMetadataUIController.UpdateMetadataEntry(metadata);
                 // The image manager gets the new keyword list before the keyword controls refresh,
                 // so it already holds that list when they do.
                 m_KeywordImageManager.UpdateKeywords(keywordList);
                 m_KeywordsMetadataUIController.UpdateAllControlsFromCache(true);
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Listeners are code outside the view, so the managed and the COM call are guarded
+        /// separately and neither can keep the other from being made.
+        /// </summary>
+        private void NotifyManagedKeywordListeners(Keyword[] keywordList)
+        {
+            try
+            {
                 // Keyword Details Update.
                 if (m_KeywordsLoaded != null)
                 {
@@ -728,7 +804,16 @@
                         m_KeywordsLoaded(keywordInfoList.ToArray());
                     }
                 }
-
+            }
+            catch
+            {
+            }
+        }
+
+        private void NotifyComKeywordListeners(Keyword[] keywordList)
+        {
+            try
+            {
                 // Keyword Details Update.
                 if (m_KeywordsLoadedCom != null)
                 {
@@ -752,6 +837,22 @@
                         m_KeywordsLoadedCom(keywordIDs.ToArray(), keywordPhrases.ToArray(), keywordMarkInTimes.ToArray(), keywordMarkOutTimes.ToArray(), keywordIDs.Count);
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the two values that depend only on the URIs.
+        /// </summary>
+        private void RefreshProxyAndDurationInPlace(URI[] uris)
+        {
+            try
+            {
+                // Goes first because it clears the flag before it reads the URIs, so a failure
+                // here cannot leave the flag set from the earlier state.
+                CheckHasProxy(uris);
 
                 string material_Dur = GetDuration(uris);
                 // Text is assigned only when the computed duration differs from what is already
@@ -760,8 +861,6 @@
                 {
                     ultraMaskedEditDuration.Text = material_Dur;
                 }
-
-                CheckHasProxy(uris);
             }
             catch
             {
